The revolve dialog fills its contour field only once, when it opens. It stays on top while the user works in the views, so the field can name a contour that is no longer selected. The field should show the current selection whenever the user returns to the dialog.

Today `EditRevolveSimple_Load` is the only place that writes `fld_contour` and `fld_axis`. It reads `Model.selectedContour` once and prints "contour N" or "no contour selected". The form is `TopMost`, and the menu code probably shows it without blocking. That means the user can click into a view and select, change or clear a contour while the dialog waits. `ApplyRevolve` always reads the live `Model.selectedContour`, so OK acts on the current selection while the field still reports the old one. For example, suppose the dialog opens with `selectedContour` at 0 and the user then selects contour 3. The field keeps saying "no contour selected", but OK revolves contour 3. In the reverse case, the field says "contour 3" after the selection was cleared, and OK answers with the "please select an existing contour" refusal.

The fix is to re-read the selection whenever the dialog becomes active again. I move the body of the Load handler into a private `ShowSelection` method. Load calls that method, and an `OnActivated` override calls it too. Overriding `OnActivated` next to `Dispose` keeps `InitializeComponent` untouched, so its note that Load is wired last and fills the two fields stays true. The other option is to subscribe to a selection-changed notification from the model. I don't know of any such hook, and it would tie the dialog's lifetime to the model. Activation is enough, because the user must come back to the dialog to press OK.

On first show, Load and then Activated both fill the fields. This is harmless because `ShowSelection` only reads static state and writes two read-only text boxes. The axis text is constant, so rewriting it changes nothing. When a refusal message box closes, the dialog is activated again and refreshes, which is the wanted behaviour. After `Close` there is no further activation.

`ApplyRevolve` and its return values do not change. The existing tests check a non-null result with no contour selected, and null after a successful revolve. A new test should check that the refusal and success results still depend only on `Model.selectedContour` at the moment OK is pressed.

@@ -37,6 +37,15 @@
         /// </summary>
         private void EditRevolveSimple_Load(object sender, EventArgs e)
         {
+            this.ShowSelection();
+        }
+
+        /// <summary>
+        /// Writes the current selection into the read-only fields; called on Load and whenever
+        /// the dialog is activated again, so a contour picked in the meantime is shown.
+        /// </summary>
+        private void ShowSelection()
+        {
             if (Model.selectedContour > 0)
             {
                 this.fld_contour.Text = "contour " + Model.selectedContour.ToString();
@@ -100,6 +109,16 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The dialog stays on top while the user works in the views, so the selection may have
+        /// changed since Load; it is read again each time the dialog becomes active.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.ShowSelection();
         }
 
         /// <summary>
